When an exception or warning never reaches anybody, the trace does not say so. If the exception dialog itself fails, the reason is swallowed and only a plain message box appears. If dialogs are being dispatched and nobody listens, the exception or warning vanishes while the call returns normally. A warning the user has silenced is skipped just as quietly. Please make the trace record each of these outcomes, including the cause of a failed dialog, so that support can tell "shown" from "lost". What users see, what callers get back and which events fire must stay as they are.

This class decides where an exception or a warning ends up: in a dialog, in an event, or nowhere. The last outcome is the one I care about, because today it looks the same from outside as success. In both ShowExceptionDialog with an owner and ShowExceptionDialogWpf, the code ends with return DialogResult.OK whether or not ExceptionReceived had a subscriber, so the caller cannot notice the loss, and nothing is written at that point either.

The first gap is the catch around the dialog. It is a bare catch (Exception) without a variable, so whatever the dialog threw is gone the moment the handler is entered. The user then gets TopMostMessageBox with e.Message, which is the message of the exception that was being reported and not of the one that broke the dialog. Somebody looking into why the rich dialog no longer opens has nothing to start from.

I name the caught exception and write it out in full, through its string form, so that type, message, inner exceptions and stack all land in the trace. The message alone would be short on help here, since a failing window usually wraps the real cause in an inner exception. The entry also carries the type of the exception being reported, to tie the two together. It has to be written before the fallback box opens: that box blocks until it is answered, and an unattended machine would otherwise never get the entry.

The second gap is the ExceptionReceived check, which stands in three places with the same shape: test for null, call, and otherwise do nothing. I want the same diagnosis in all three, so I move the check into one private method, RaiseExceptionReceived, instead of adding an else branch three times. It copies the delegate into a local before testing it, so the null test and the call see the same value. Subscribers still receive the same exception, once, at the same moment in the flow.

That method must not complain in every case where nobody subscribes. Two of the three places are also reached after the fallback box has been shown, because the catch falls through. There the user has already seen the message, and calling it undelivered would be false. So the new entry is written only when _dispatchDialogs is true, which is when the event is the sole way out. The third place sits in the branch for dispatching, so the condition holds there anyway.

Take a TimeoutException with the message "No reply", with dispatching on and no subscriber. Under the present lines the null test fails, the block is skipped and DialogResult.OK comes back with no hint of the loss. Under the new lines the result is still DialogResult.OK, but the trace gains "Exception not delivered, ExceptionReceived has no subscriber: System.TimeoutException: No reply". If dispatching is off and the dialog throws an InvalidOperationException for the same input, the trace instead gains an error starting with "Exception dialog failed for System.TimeoutException", followed by the InvalidOperationException in full, and then the plain box shows "No reply" as it does now.

Warnings with a key have the same blind spot in two forms. When the key is in the disabled list, the dialog is skipped and the method moves on without a word. I turn the test around, so that a contained key leads to a trace entry and everything else goes to the existing dialog block. The key belongs in the entry because it is what somebody needs to switch the warning back on. For a key "abc" that is disabled, nothing is written at this point now; afterwards there is "Warning not shown, its key is disabled: abc", and still no dialog.

The other form is the end of the same method. If WarningReceived has a subscriber, the method returns inside that block, so the final return retVal is reached on the dispatching path only when there is none. A trace entry right before it therefore needs no further condition. It names the key, not the text; the text is probably traced once on entry to the method already, which is worth a check, and repeating it would only add noise.

On severity, I write the failed dialog as an error, since something broke, and the other outcomes as warnings, since they follow from configuration or from a choice the user made. I considered returning something other than OK for an undelivered exception, which would be more direct, but callers may well rely on the present result, and the wish is for diagnosis only. Silenced warnings may add frequent entries if a caller repeats them; I accept that, as each is a single short line.

Tests should pin down the outcomes separately: dispatching without a subscriber yields one undelivered entry and OK; dispatching with a subscriber yields the event once and no such entry; a disabled key yields its entry and no dialog; an enabled key does not yield it. The failing dialog is harder to provoke without a user interface, so it may need a manual check, mainly that the error is in the trace while the fallback box is still open.

@@ -69,6 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Traces why an exception dialog failed. Call it before the fallback box opens, because
+        /// that box blocks until the user answers.
+        /// </summary>
+        private static void TraceDialogFailure(Exception reported, Exception failure)
+        {
+            // The whole failure is written, as the real cause is often an inner exception.
+            OdsTrace.Instance.WriteError("Exception dialog failed for " + reported.GetType().FullName
+                + ", using the plain message box: " + failure.ToString());
+        }
+
+        /// <summary>
+        /// Raises ExceptionReceived. While dispatching, the event is the only way an exception gets
+        /// out, so a missing subscriber is traced.
+        /// </summary>
+        private static void RaiseExceptionReceived(Exception e)
+        {
+            var handler = ExceptionReceived;
+            if (handler != null)
+            {
+                handler(e);
+            }
+            else if (_dispatchDialogs)
+            {
+                // Not traced when dispatching is off: the user has seen the fallback box then.
+                OdsTrace.Instance.WriteWarning("Exception not delivered, ExceptionReceived has no subscriber: "
+                    + e.GetType().FullName + ": " + e.Message);
+            }
+        }
+
         private static bool IsMissingWpf(Exception ex)
         {
             for (var e = ex; e != null; e = e.InnerException)
@@ -274,8 +304,9 @@
                     // Always OK. ExceptionReceived is not raised when the dialog was shown.
                     return DialogResult.OK;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceDialogFailure(e, ex);
                     // Fallback when the WPF dialog fails. Execution then falls through, so
                     // ExceptionReceived is raised as well.
                     TopMostMessageBox.Show(null, e.Message, "Warning", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -283,10 +314,7 @@
             }
 
             // if we are dispatching the dialogs, send an event giving the client a chance to take the error.
-            if (ExceptionReceived != null)
-            {
-                ExceptionReceived(e);
-            }
+            RaiseExceptionReceived(e);
             return DialogResult.OK;
         }
 
@@ -316,17 +344,15 @@
                     }
                     return DialogResult.OK;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceDialogFailure(e, ex);
                     TopMostMessageBox.Show(null, e.Message, "Warning", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
             }
 
             // if we are dispatching the dialogs, send an event giving the client a chance to take the error.
-            if (ExceptionReceived != null)
-            {
-                ExceptionReceived(e);
-            }
+            RaiseExceptionReceived(e);
             return DialogResult.OK;
         }
 
@@ -362,10 +388,7 @@
             else
             {
                 // if we are dispatching the dialogs, send an event giving the client a chance to take the error.
-                if (ExceptionReceived != null)
-                {
-                    ExceptionReceived(e);
-                }
+                RaiseExceptionReceived(e);
             }
             return result;
         }
@@ -438,8 +461,12 @@
             // OK button is requested. Only OK-only warnings become events.
             if (_dispatchDialogs == false || MessageBoxButtons.OK != buttons)
             {
-                // If it is not in the disabled list then show the dialog
-                if (!warningKeys.Contains(key))
+                // If it is in the disabled list then only trace that, otherwise show the dialog
+                if (warningKeys.Contains(key))
+                {
+                    OdsTrace.Instance.WriteWarning("Warning not shown, its key is disabled: " + key);
+                }
+                else
                 {
                     string caption = BriteMex.OdsResourceManager.Instance.GetString("WarningDlg");
                     bool dontShow = false;
@@ -467,6 +494,8 @@
                 WarningReceived(text);
                 return DialogResult.OK;
             }
+            // Only reached while dispatching without a subscriber, so nobody gets this warning.
+            OdsTrace.Instance.WriteWarning("Warning not delivered, WarningReceived has no subscriber, key: " + key);
             return retVal;
         }
 
